When a SOVD request fails and is tried again, the next attempt goes out immediately. With the default three attempts, a backend that is restarting or overloaded can use them all up at once, so retrying rarely helps and adds load at the worst moment. Please space repeated attempts with a wait that grows with each failure, and respect the server when it asks for a longer pause through `Retry-After`, within a sensible upper limit. The number of attempts and the final response or exception stay as they are. A failing call may take noticeably longer; a call that succeeds first time must not.

The end of the retry loop is where the problem sits. When ShouldRetry says that the status calls for another attempt, the loop logs a warning with the status code and the body and then simply reaches its closing brace. Nothing separates that warning from the next send. The only time between two attempts is whatever the failed attempt and the reading of its body happen to take.

That makes the default of three attempts weaker than it looks. Retrying is useful when the cause goes away by itself, such as a service that is starting or a gateway shedding load. Those conditions last for seconds, while a quick refusal takes very little time. Three refusals in a row are then really one observation made three times, and the caller gets the failure although a short pause might have avoided it.

Take a backend that answers 503 with no further hint, and a caller that leaves retries unset. Today the three sends follow each other directly and the third 503 is what the caller gets. With the new lines the first failure is followed by 500 milliseconds, the second by one second, and the third by nothing. The caller still gets the third 503, but the backend has had a second and a half of extra time to recover.

The second gap is that the server's own advice goes unread. A response can carry Retry-After, and the present lines look only at the status code and the body. Suppose a 503 arrives with Retry-After set to 5. Today the next send ignores it. With the new lines GetRetryDelay compares five seconds with the 500 millisecond backoff and returns the five seconds, because the server knows better than a fixed formula when it will be ready.

I treat the header as a lower bound and not as a replacement in every case. A value of zero, or a date that has already passed, would otherwise bring back the immediate repeat that I want to get rid of. Taking the longer of the two waits settles all of these without special branches: zero and negative results lose against the backoff, which is at least 500 milliseconds. It also means that a small server value late in a series does not undo the growth already reached.

Retry-After comes in two forms, a number of seconds and a date. RetryConditionHeaderValue exposes them as Delta and Date, so no parsing is needed. For the date form the reference clock matters, since the clock of the machine running this may differ from the server's. If the response has a Date header, I subtract that, which gives the pause the server meant regardless of local time. Only without it do I fall back to DateTimeOffset.UtcNow.

Both kinds of wait need a ceiling. The doubling stops at eight seconds, which the fifth failure reaches: 500 milliseconds, then one, two, four and eight seconds. A pause requested by the server is held to thirty seconds, so a header saying 120 leads to thirty. I considered giving up at once when the server asks for more than the ceiling, but that would reduce the number of attempts a caller has asked for. Keeping the count and shortening the wait is the smaller surprise.

The doubling needs some care with arithmetic. The retries parameter is a byte, so a caller may ask for as many as 255 attempts, and doubling a TimeSpan that often would overflow long before the end. I compute the milliseconds as a double and apply the limit before building the TimeSpan. Two to the power of 253 is still an ordinary finite double, so the last wait of such a series comes out as eight seconds like those before it.

An attempt that threw leaves lastResult null, and the loop's warning already allows for that by logging status 0 and an empty body. The delay calculation has to accept it too, so GetRetryDelay takes a nullable response and GetServerDelay returns zero for it. A refused connection therefore gets the plain backoff. Whether a null status always counts as retryable is decided in ShouldRetry; it probably does, and the new wait follows that decision whichever way it goes.

The wait must not follow the last attempt, because there is nothing left to wait for. I therefore leave the loop explicitly once the attempts are used up, after the warning has been written, so that the final failure is still logged as before. The same check covers the single attempt case: with retries at zero or one there is no pause at all. A response that needs no retry leaves even earlier, at the ShouldRetry check, and costs nothing extra.

I thought about random jitter, which is common when many clients hit one service. Here it would make the waits harder to reason about and to check, and nothing in this loop suggests large numbers of callers failing in step. Moving the retries into a delegating handler is another possibility. However, the attempt count is a per-call argument and the loop already owns it, so splitting the two would spread one decision over two places.

Real pauses are awkward in tests, so the actual waiting goes through a delegate that defaults to Task.Delay. The constructor that tests use to supply a handler gains an optional last parameter for it, and existing calls with two arguments keep compiling. Any test that goes through several attempts that way will now really wait, about a second and a half for three plain failures, unless it passes its own delegate. The public constructor is unaffected, which matters because the service is registered as a singleton in the container and is built from there.

Callers will notice the longer failure. With defaults and no server hint it grows by a second and a half; with a server asking for long pauses it can grow by a minute, two times thirty seconds. The pauses are not taken out of the timeout, as they lie between sends and not inside one. I say so in the summary of SendAsync, because someone reading a timeout of one minute could easily take it as the limit for the whole call.

The tests should record the delegate's arguments. Three 503 responses must give exactly 500 milliseconds and one second, and the last response must be returned. Retry-After of 5 must give five seconds, 120 must give thirty, and zero must give the backoff. A date twenty seconds after the response's own Date header must give twenty seconds. A handler that always throws should show the same plain series, and a first-time success should record no wait at all.

@@ -18,7 +18,8 @@
 /// SOVD-specific HTTP client. Validates the server certificate against the TSPKI CA
 /// chain, injects the connection's bearer token, and exposes the SOVD helper methods.
 /// Requests are sent as HTTP/2. Unless a timeout is given, one minute is applied
-/// to every request.
+/// to every request. Failed attempts are repeated after a wait that grows with each
+/// failure and is extended when the server asks for more through <c>Retry-After</c>.
 /// </summary>
 internal class SovdHttpService : HttpService, ISovdHttpService
 {
@@ -27,6 +28,26 @@
     private const byte DefaultRetries = 3;
 
     /// <summary>
+    /// Wait after the first failed attempt; every further failure doubles it.
+    /// </summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Upper bound of the doubling wait.
+    /// </summary>
+    private static readonly TimeSpan MaxBackoffDelay = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// Upper bound of a wait the server asks for through <c>Retry-After</c>.
+    /// </summary>
+    private static readonly TimeSpan MaxServerDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Performs the wait between two attempts.
+    /// </summary>
+    private readonly Func<TimeSpan, Task> waitAsync = Task.Delay;
+
+    /// <summary>
     /// Client handler whose server certificates are all run through
     /// <see cref="ValidateServerCertificate"/>.
     /// </summary>
@@ -47,11 +68,17 @@
 
     /// <summary>
     /// Sends through the given handler instead of the certificate-checking one; tests supply it.
-    /// </summary>
-    internal SovdHttpService(ILogService logger, HttpMessageHandler handler)
+    /// They may also pass <paramref name="waitAsync"/> to observe the waits between attempts
+    /// without spending the time; when it is left out the waits are real.
+    /// </summary>
+    internal SovdHttpService(
+        ILogService logger,
+        HttpMessageHandler handler,
+        Func<TimeSpan, Task>? waitAsync = null)
     {
         this.logger = logger;
         strictHandler = handler;
+        this.waitAsync = waitAsync ?? Task.Delay;
     }
 
     private static SocketsHttpHandler CreateStrictHandler(IReadOnlyList<X509Certificate2> caCertificates)
@@ -73,7 +100,10 @@
     /// <paramref name="timeout"/> as the request timeout (one minute by default,
     /// <see cref="TimeSpan.MaxValue"/> means infinite). The connection's bearer token
     /// is injected automatically unless an <c>Authorization</c> header is supplied
-    /// by the caller.
+    /// by the caller. Attempts are separated by a wait that starts at half a second and
+    /// doubles up to eight seconds; a longer <c>Retry-After</c> from the server takes its
+    /// place, held to thirty seconds. The waits are not part of <paramref name="timeout"/>,
+    /// which applies to each attempt on its own.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(
         string url,
@@ -142,6 +172,13 @@
             var statusCode = (int)(lastResult?.StatusCode ?? 0);
             var body = await (lastResult?.ReadAsGzipStringAsync() ?? Task.FromResult(string.Empty));
             logger.Warn($"Fail on Attempt {attempt + 1}: {correlationId} [{statusCode} {lastResult?.StatusCode}] '{stopWatch.Elapsed}'\n{body}");
+
+            // Nothing follows the last attempt, so its outcome reaches the caller without a wait.
+            if (attempt + 1 >= attempts) break;
+
+            var retryDelay = GetRetryDelay(attempt, lastResult);
+            logger.Trace($" Waiting {retryDelay} before Attempt {attempt + 2} {correlationId}");
+            await waitAsync(retryDelay);
         }
 
         stopWatch.Stop();
@@ -386,6 +423,54 @@
         return merged;
     }
 
+    /// <summary>
+    /// Returns the wait that follows the failed attempt with the zero-based index
+    /// <paramref name="attempt"/>: the doubling backoff, or the pause requested by the
+    /// server when that is longer. <paramref name="response"/> is <see langword="null"/>
+    /// when the attempt threw.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage? response)
+    {
+        var backoff = GetBackoffDelay(attempt);
+        var requested = GetServerDelay(response);
+
+        // The server can only lengthen the wait: a Retry-After of zero or a date already past
+        // must not bring back an immediate repeat.
+        return requested > backoff ? requested : backoff;
+    }
+
+    private static TimeSpan GetBackoffDelay(int attempt)
+    {
+        // Calculated as a double and bounded before the conversion, because a long series of
+        // attempts would double the value far beyond what a TimeSpan can hold.
+        var milliseconds = BaseRetryDelay.TotalMilliseconds * Math.Pow(2, attempt);
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxBackoffDelay.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Reads the pause requested through <c>Retry-After</c>, given either in seconds or as
+    /// a date, and holds it to <see cref="MaxServerDelay"/>. Returns zero when there is no
+    /// such header; a date in the past gives a negative value.
+    /// </summary>
+    private static TimeSpan GetServerDelay(HttpResponseMessage? response)
+    {
+        if (response?.Headers.RetryAfter is not { } retryAfter) return TimeSpan.Zero;
+
+        var requested = TimeSpan.Zero;
+        if (retryAfter.Delta is { } delta)
+        {
+            requested = delta;
+        }
+        else if (retryAfter.Date is { } date)
+        {
+            // Measured against the server's own clock when it sends one, so that a local clock
+            // that is off does not distort the pause.
+            requested = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return requested < MaxServerDelay ? requested : MaxServerDelay;
+    }
+
     private static string BuildUrl(ISovdConnection connection, string endpoint)
     {
         var scheme = Uri.UriSchemeHttps;
